The badge transition only behaves when enter, exit and disable follow each other with nothing overlapping. If exit begins while the panels are still bouncing in, they jump to the half-way position and two movements fight over them. If enter begins during an exit, the old exit still switches the object off part-way through. Disabling mid-run leaves the badge wherever it was, so the next entry starts from there. Enter should always start cleanly, exit should continue from where the panels are, a repeated exit should be harmless, and an uninterrupted run should look as it does now.

The class plays one effect in two halves, and each half is a mix of LeanTween tweens and a coroutine. Neither half knows about the other. Enter starts its panel tweens and the badge coroutine without checking whether anything from an earlier run is alive, and exit does the same with its own tweens. That is fine when exit waits for enter to settle and the next enter waits for the object to be switched off, but nothing in the code enforces that order.

The first failure is an early exit. Enter moves the left panel's right edge from -width to -width / 2 over one second with a bounce. Exit starts a second tween on the same panel, from -width / 2 to -width, and the enter tween is never cancelled. Until the enter tween's second is up, both callbacks write the same offset on every frame, one pulling inward and one outward.

Numbers make this concrete. With a width of 1920 and exit called half a second in, the bounce curve puts the left edge at about -1185. The present code starts the exit tween at -960, so the panel is thrown inward by some 225 units while the old tween goes on writing values near -1185. What I want is a single tween that starts at about -1185 and ends at -1920. The right panel mirrors this with positive values.

The second failure is an enter during an exit. The exit coroutine waits one second, resets the badge and deactivates the object. If enter is called 0.4 seconds into that wait, the old coroutine still wakes up 0.6 seconds into the new entry, sets the badge scale to zero and switches everything off. The old downward tween also keeps dragging the badge off screen while the new entry tries to show it.

The third failure is disabling from outside. DisableTheAnimation is public and only calls SetActive(false). Unity stops the coroutines at that point, so the reset at the end of the exit coroutine never runs, and LeanTween keeps driving its tweens regardless of the object being inactive. The next entry then finds a badge that is already full size, or one lying below the screen, and the scale tween to one has nothing left to grow.

All three come from the same cause: the cleanup belongs to one path, the tail of the exit coroutine, when it is really needed whenever a run ends for any reason. So I move the three badge writes into one private method that also stops the coroutines and cancels the tweens on both panels and the badge. DisableTheAnimation calls it before deactivating, and the exit coroutine simply ends by calling DisableTheAnimation. Enter calls it before it starts its own tweens.

I do not want that cleanup to run unconditionally. On a first entry nothing has been played, and forcing the badge to zero scale and zero position would override whatever the scene has set up. The scene code that builds this object already sets the badge scale to zero, but another scene might place the badge differently. A small phase field with an idle value lets the cleanup return at once when there is nothing to clean, so the first entry is left alone, and disabling an object that never played still only deactivates it.

For exit I deliberately cancel less. The panels are the only thing that enter and exit both move in the same way, so only their tweens are taken over. The badge's scale tween and its frame stepping touch the scale and the sprite, while the exit drop touches the local y position, so they can run side by side as they do today. Stopping them would freeze the badge at a partial size or on an arbitrary frame as it falls, which is a visible difference nobody needs.

Reading the current offsets for the exit's starting values also keeps the ordinary case unchanged. Once the enter tweens have finished, the left edge rests at -width / 2 and the right edge at width / 2, which are exactly the values the present code passes in. I considered making exit wait for enter to finish instead, but that would lengthen the exit beyond its one second, and whoever drives the transition probably relies on that timing.

A repeated exit needs a decision too. Today a second call restarts the panel tweens from the half-way point, and the first coroutine still deactivates the object on its own schedule, so the second movement is cut off. Ignoring a call while an exit is in progress is the simplest sane answer: the running one finishes and the object goes inactive one second after the first call. The phase has to return to idle in the cleanup, otherwise the following entry would run the cleanup again with nothing left to clean.

One more detail favours cancelling at the end of a normal exit as well. The coroutine's wait and the drop tween both last one second, and which of them completes first within a frame is not something this code controls. If the tween made its last write after the reset, the badge would be left low for the next entry. Cancelling before resetting removes that dependence on ordering. Calling StopAllCoroutines from inside the exit coroutine is fine, because after it only the rest of the cleanup and the deactivation remain and there is no further yield.

A play mode test should pin down the overlaps. Exit at half a second should never move the left edge inward again, and should end with the object inactive. Enter 0.4 seconds into an exit should leave the object active well past the old deadline, with the badge at full scale and local y at zero. Disabling mid-entry should leave the scale at zero and the first back-plate sprite showing. An uninterrupted run should still start its exit from half the width. The public methods and fields keep their names and signatures, so existing callers compile as they are.

@@ -3,8 +3,10 @@
  * while a badge scales up and steps through back-plate frames and then the frames of a randomly
  * picked character. On exit, the badge drops off screen and the panels slide back out. After one
  * second the badge is reset and the object is deactivated. The enter method stores the parent
- * width that the exit tweens reuse, so enter has to run before exit. AlterRightSide and
- * AlterLeftSide are the tween callbacks that write the panel edge offsets.
+ * width that the exit tweens reuse, so enter has to run before exit. The calls may overlap: enter
+ * drops whatever is left of an earlier run and starts over, and exit carries on from wherever the
+ * panels are. AlterRightSide and AlterLeftSide are the tween callbacks that write the panel edge
+ * offsets.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +35,17 @@
 
     float width;
 
+    // Entered lasts from the start of the enter animation until the exit begins. Idle means that
+    // there is no run to stop or clean up.
+    enum Phase
+    {
+        Idle,
+        Entered,
+        Exiting
+    }
+
+    Phase phase = Phase.Idle;
+
     public Color[] frameColours;
 
     public void ExecuteSceneTransitionAnimationEnter()
@@ -43,6 +56,11 @@
         ((RectTransform)LeftPanel.transform).offsetMax = new Vector2(-width, ((RectTransform)LeftPanel.transform).offsetMax.y);
         ((RectTransform)RightPanel.transform).offsetMin = new Vector2(width, ((RectTransform)RightPanel.transform).offsetMin.y);
 
+        // Tweens left from an earlier run would fight the ones below, and an exit still waiting
+        // would deactivate the object in the middle of this entry.
+        StopAndReset();
+        phase = Phase.Entered;
+
         // With a width of 1920, the left panel's right-edge offset bounces from -1920 to -960 over
         // one second.
         LeanTween.value(LeftPanel.gameObject, AlterRightSide, -width, -width / 2, 1f).setEaseOutBounce();
@@ -93,8 +111,8 @@
 
     IEnumerator BadgeEnter_coroutine()
     {
-        // The exit coroutine resets the scale to zero, so the badge grows from zero on every later
-        // entry.
+        // StopAndReset puts the scale back to zero after each run, so the badge grows from zero on
+        // every later entry.
         LeanTween.scale(badge, Vector3.one * 1, .4f);
 
         yield return new WaitForSeconds(.19f);
@@ -115,6 +133,13 @@
 
     public void ExecuteSceneTransitionAnimationExit()
     {
+        // A repeated call lets the exit that is already running finish.
+        if (phase == Phase.Exiting)
+        {
+            return;
+        }
+
+        phase = Phase.Exiting;
         StartCoroutine(BadgeExit_coroutine());
     }
 
@@ -124,15 +149,20 @@
         // second.
         LeanTween.moveLocalY(badge, -300 - ((RectTransform)transform).rect.height / 2, 1f).setEaseInSine();
 
-        LeanTween.value(LeftPanel.gameObject, AlterRightSide, -width / 2, -width, 1f);
-        LeanTween.value(RightPanel.gameObject, AlterLeftSide, width / 2, width, 1f);
-
-        // Matches the one-second exit tweens, so the reset happens after they finish.
+        // The enter tweens may still be moving the panels. The badge's own scale and frames do not
+        // clash with the drop, so they are left to play on.
+        LeanTween.cancel(LeftPanel.gameObject);
+        LeanTween.cancel(RightPanel.gameObject);
+
+        // After a finished enter these are -width / 2 and width / 2.
+        float leftEdge = ((RectTransform)LeftPanel.transform).offsetMax.x;
+        float rightEdge = ((RectTransform)RightPanel.transform).offsetMin.x;
+
+        LeanTween.value(LeftPanel.gameObject, AlterRightSide, leftEdge, -width, 1f);
+        LeanTween.value(RightPanel.gameObject, AlterLeftSide, rightEdge, width, 1f);
+
+        // Matches the one-second exit tweens, so the panels are out before the reset.
         yield return new WaitForSeconds(1);
-
-        badge.transform.localScale = Vector3.zero;
-        badge.transform.localPosition = Vector3.zero;
-        badgeImage.sprite = BackPlateFrames[0];
 
         DisableTheAnimation();
     }
@@ -145,8 +175,34 @@
         return 1.25f;
     }
 
+    /// <summary>
+    /// Ends the current run, if there is one, and puts the badge back to its resting state.
+    /// </summary>
+    void StopAndReset()
+    {
+        // Before the first run the badge stays as the scene set it up.
+        if (phase == Phase.Idle)
+        {
+            return;
+        }
+
+        StopAllCoroutines();
+
+        // Deactivating the object does not stop its tweens, so they are cancelled here.
+        LeanTween.cancel(LeftPanel.gameObject);
+        LeanTween.cancel(RightPanel.gameObject);
+        LeanTween.cancel(badge);
+
+        badge.transform.localScale = Vector3.zero;
+        badge.transform.localPosition = Vector3.zero;
+        badgeImage.sprite = BackPlateFrames[0];
+
+        phase = Phase.Idle;
+    }
+
     public void DisableTheAnimation()
     {
+        StopAndReset();
         gameObject.SetActive(false);
     }
 }
